When a student opens the contact editor, the country calling code is always preset to the default entry, even if the profile already stores a different one. Someone with a foreign number sees their own mobile next to the wrong code and has to pick the right one again on every visit, or risk verifying the number under the wrong country. The editor should open with the stored calling code selected, and a profile reload should bring that selection back. If the stored code is missing from the available codes, today's behaviour should stay as it is.

The contact editor loads the list of calling codes and then sets `SelectedCode` to the first entry whose Id is 1. Nothing at that point looks at the profile. The reload that follows does read `UserCountryCode`, but where a code is stored it only joins that code to the mobile to work out `IsMobileChanged`. So the view model knows the right calling code, uses it for a comparison, and never offers it as the selection. The existing comment on the reload says it replaces the selection only when no country code is stored, which is the one case where the default is correct anyway.

Take a list with Id 1 for "966" and Id 5 for "20", and a profile storing "20". Under the present lines the editor selects Id 1, and the reload leaves it there, so the mobile sits beside "966". With the new lines the lookup finds the entry coded "20" and selects Id 5, both when the list arrives and again after the reload. For a profile storing "966", the match is Id 1, the same entry as today, provided no other entry carries that code.

The selection has to be made in two places. `InitializeDataAsync` is the natural home, because it is where freshly loaded profile values become page state, and it is also called directly by the start page and the edit page. But it can only match a code once `Codes` is filled, and its summary says that a failed profile load keeps the previous values. If I matched only there, a failed reload would open the editor with the earlier profile's mobile and the default code. Choosing from the already loaded profile as soon as the list arrives covers that case, and the reload then corrects the choice if the stored code has changed.

I considered building a new `LookupValue` from the stored string, much as the default object is built when nothing is stored. I don't like it here: the profile supplies only the code string, so the Id would have to be invented, and an object that is not in `Codes` probably would not show as selected in a picker bound to that list. Returning an entry from the list itself avoids both problems. It also means a code that is not offered gives no match, so no half-filled entry appears.

Calling codes are not unique per country, since several countries share "1". Matching on the string alone always lands on the first of them, so a user who had picked the second would see the country change after a reload although the code is right. The lookup therefore first tries the entry that has both the stored code and the Id of the current selection, and only then the first entry with that code. Because it searches the current list each time, it also never hands back an object left over from an earlier load.

The fallbacks stay deliberately dull. With an empty stored code or no list loaded, the lookup returns null. In the editor that null leads to the existing Id 1 choice, and in the reload it leads to keeping whatever is selected. The start page, which reloads its own view model, probably does so before any codes are loaded, so its selection is left alone. I keep the comparison an exact string match: `UserCountryCode` is already joined to the mobile as it stands, and I have no evidence that the list writes codes in another form. That is still worth checking against real lookup data, because a leading plus on one side would quietly bring back the default.

One effect on reload is intended. If the user picks another code without saving it and the profile is then reloaded, the selection returns to the stored code. The reload replaces the profile object, mobile included, so number and code go back together and do not drift apart.

Tests should pin down a stored "20" selecting its own entry, an unlisted code falling back to Id 1 on opening, and a reload without a list leaving the selection untouched. A further case should hold two entries with code "1", select the second, reload, and expect the second to remain. It is also worth asserting that `IsMobileChanged` gives the same result as before, since its line is not altered. The comments on `Codes`, on the reload and in the editor need to describe the new rule.

@@ -163,7 +163,8 @@
         }
 
         /// <summary>
-        /// Country calling codes; entry Id 1 is taken as the default when the contact editor opens.
+        /// Country calling codes; when the contact editor opens, the entry matching the profile's
+        /// stored code is selected, and entry Id 1 is the default when there is no match.
         /// </summary>
         public List<LookupValue> Codes
         {
@@ -390,7 +391,8 @@
         }
         /// <summary>
         /// Reloads the profile and the Yassir school data, then derives the page state from them:
-        /// the old class id, the educational level, the bank type and the guardian flag, plus
+        /// the old class id, the educational level, the bank type, the guardian flag and the
+        /// selected calling code, plus
         /// whether the contact mobile and email differ from their confirmed values. If
         /// GetUserInfoAsync returns null, UserFullInfo and the derived state keep their previous
         /// values.
@@ -484,6 +486,10 @@
                         // as strings; for example, code "1" with mobile "234" is compared as
                         // "1234".
                         UserFullInfo.UserContact.IsMobileChanged = UserFullInfo.UserContact.UserCountryCode + UserFullInfo.UserContact.Mobile != UserFullInfo.UserContact.ConfirmedMobile;
+
+                        // The selection follows the stored code; when the codes are not loaded or
+                        // do not contain it, the current selection is kept.
+                        SelectedCode = FindCallingCode(UserFullInfo.UserContact.UserCountryCode) ?? SelectedCode;
                     }
 
                     // IsEmailChanged and IsMobileChanged are true when the current value differs
@@ -663,14 +669,17 @@
                         Cities = citiesResponse.Result.ResultObject;
                         Codes = countriesCodeResponse.Result.ResultObject;
 
-                        // The first code with Id 1 is selected; if the list has no such entry,
-                        // SelectedCode becomes null.
-                        SelectedCode= Codes.FirstOrDefault(a => a.Id == 1);
+                        // The stored calling code is selected when the list has it, otherwise the
+                        // first code with Id 1; if the list has neither, SelectedCode becomes null.
+                        // Selecting here as well covers a reload that returns no profile.
+                        SelectedCode = FindCallingCode(UserFullInfo?.UserContact?.UserCountryCode)
+                            ?? Codes.FirstOrDefault(a => a.Id == 1);
 
                         return 0;
                     }, isShowLoading: true, loadingMessage: "جاري تحميل البيانات...");
 
-                    // Runs after the code is selected, and with no stored country code it replaces
+                    // Runs after the codes are loaded, so the stored country code of the fresh
+                    // profile can be matched against them; with no stored country code it replaces
                     // the selection with the default code object.
                     await InitializeDataAsync();
 
@@ -1181,6 +1190,23 @@
         }
 
         /// <summary>
+        /// Returns the entry of Codes whose Code equals the given calling code, or null when the
+        /// code is empty, the list is not loaded or no entry matches.
+        /// </summary>
+        private LookupValue FindCallingCode(string callingCode)
+        {
+            if (string.IsNullOrEmpty(callingCode) || Codes == null)
+            {
+                return null;
+            }
+
+            // Several countries can share one calling code, so the country already selected is
+            // preferred over the first entry with the same code.
+            return Codes.FirstOrDefault(a => a.Code == callingCode && a.Id == SelectedCode?.Id)
+                ?? Codes.FirstOrDefault(a => a.Code == callingCode);
+        }
+
+        /// <summary>
         /// The seconds left on the countdown, shown in the wait alert of the start commands.
         /// </summary>
         public int CurrentSeconds
